A court's competence entry carries a municipality, a population unit and a FechaBaja, but it cannot say what those mean together. Anyone asking whether a court is competent for a place on a given date has to know that DateTime.MinValue stands for "no end date" and compare the raw values by hand, which easily makes active entries look expired. The entry should answer this itself, for a municipality or a population unit, and for a whole collection of entries. Unassigned places must never count as covered. Existing properties, column mappings and serialized data must stay as they are.

The class summary says it represents the entity, its properties and its methods, yet the class ends right after the FechaBaja property and offers no behaviour at all. What it holds is a small fact with a rule attached: a court is competent for a municipality and a population unit until a certain moment. The values are there, but the rule is left to whoever reads them.

The part most likely to be got wrong is FechaBaja. Its backing field starts at DateTime.MinValue, and its documentation says only that the column is a datetime and not null. Nothing at the property explains that the initial value means the entry has no end date. A reader who sees a plain DateTime has every reason to treat it as a real moment.

Take an entry with IdMunicipio 28, IdUnidadPoblacional 5 and FechaBaja untouched, and ask about 10 March 2024. With today's members the natural check is FechaBaja greater than that date, which compares the first day of year 1 with 2024 and yields false. The entry looks ended although it never was. The correct check needs an extra comparison against DateTime.MinValue, and each place that asks must remember it.

I want that rule to live next to the value it interprets. A private static _SinBaja gives the marker a name, the backing field is initialised from it, and EstaVigente compares against the same name. The starting value of FechaBaja is still DateTime.MinValue, so an entry built without setting it reads exactly as it does now. With the example above, EstaVigente returns true because the first half of its condition holds.

The boundary needs a decision. I read FechaBaja as the instant from which the entry no longer applies, so the comparison is strict: the date asked about must be earlier than FechaBaja. If FechaBaja is 15 March 2024 at midnight, asking about 14 March gives true and asking about 15 March at midnight gives false. A FechaBaja in the future therefore leaves the entry in force until that moment arrives, which a simple test for the presence of an end date would get wrong.

The comparison works on full instants and does not truncate to days. If a row holds 15 March at 10:00, the entry is still in force at 09:00 that day. Truncating would quietly discard information the column can hold, and a caller who thinks in whole days can pass a date without a time part. DateTime comparison also ignores Kind, so mixing local and UTC values remains the caller's responsibility, as it already is when reading FechaBaja directly.

On top of that come two questions about place. CubreMunicipio answers whether the entry refers to a municipality and is in force, and CubreUnidadPoblacional narrows it to a unit inside that municipality by building on the first. Requiring both identifiers in the second is deliberate: the entry stores both, and a match on the unit alone would hide an inconsistent pair. For the example entry, municipality 28 with unit 5 gives true, while municipality 28 with unit 6 gives false.

Zero deserves care. The documentation describes both identifiers as not null, and the unit as required, so a zero only means nobody has assigned one. Without a guard, a freshly constructed entry asked about municipality 0 would answer yes, since 0 equals 0 and there is no end date. Both methods therefore reject a zero argument first, and the property comments say so. I do not read a zero unit as meaning the whole municipality, because nothing here supports that wider interpretation.

These questions rarely concern a single entry. EntJuzgadoModel keeps its entries in a list called Ambitos, so asking about a court means going through all of them. FiltrarVigentes returns the entries in force on a date, and AlgunoCubre says whether any of them covers a place. Both accept IEnumerable, so that list can be passed straight in, and the only import this needs is System.Collections.Generic.

I considered putting the collection questions on the court class instead. It would read slightly better at the call site, but the rule about one entry still belongs here, and static methods over a sequence also serve entries gathered from several courts. FiltrarVigentes builds a new list and leaves the source untouched, because filtering in place would remove ended entries from an object that may later be saved. The entries in the result are the same instances, in the same order.

The class is marked both Serializable and DataContract, so I have to be careful about what becomes part of its stored or transmitted shape. Data contracts take only members marked with DataMember, and none of the new members has that attribute. The marker is static, so field-based serialization ignores it as well. I prefer methods to read-only properties here partly because some serializers write every public property, and a computed answer should never travel as if it were data.

Taking the date as an argument instead of reading the clock inside is also intentional. The answer depends only on the entry and the arguments, so a past case can be checked against the competence that applied at that time, and a test needs no fixed clock. Callers interested in the present pass DateTime.Now themselves and can use a single instant for a whole list, so entries are not judged at slightly different moments.

One assumption still has to be checked. If the loading code fills rows without an end date with something other than DateTime.MinValue, such as an early date accepted by the database, EstaVigente will treat that as an end long past. The field's own initial value makes DateTime.MinValue the likely convention, so I follow it and state it on the property. Guessing at a range of other early dates would blur the rule, and the loader would be the right place to normalise them.

Tests should pin the boundary on both sides, at exactly FechaBaja and just before it, along with an untouched FechaBaja and one in the future. They should cover a wrong municipality, a wrong unit in the right municipality, and zero arguments against a new entry. For collections, an empty sequence gives false from AlgunoCubre and an empty list from FiltrarVigentes, and an ended entry followed by an active one for the same place must still give true. A round trip through a data contract serializer should confirm that the serialized members are unchanged.

@@ -1,11 +1,14 @@
 using Generic.ModeledBusiness;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Skynet.Global
 {
     /// <summary>
     /// Clase que representa la entidad "JuzgadoAmbitoCompetencial", sus propiedades y métodos.
+    /// Cada ámbito vincula un juzgado con una unidad poblacional de un municipio hasta su fecha de baja,
+    /// y sabe responder si cubre un lugar en una fecha determinada.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -34,7 +37,11 @@
         /// </summary>
         private int _IdMunicipio = 0;
         private int _IdUnidadPoblacional = 0;
-        private DateTime _FechaBaja = DateTime.MinValue;
+        /// <summary>
+        /// Valor de FechaBaja que indica que el ámbito no tiene baja registrada.
+        /// </summary>
+        private static readonly DateTime _SinBaja = DateTime.MinValue;
+        private DateTime _FechaBaja = _SinBaja;
         /// <summary>
         /// The names are loaded from the columns "Municipio" and "UnidadPoblacional", which must
         /// exist in the result set for these to be filled.
@@ -75,7 +82,8 @@
         /// <summary>
         /// Obtiene o establece un valor que represente la información de la propiedad EntJuzgadoAmbitoCompetencial.IdMunicipio.
         /// DateBase: IdMunicipio (int).
-        /// PrimaryKey, NotNull
+        /// PrimaryKey, NotNull.
+        /// El valor 0 indica que no hay municipio asignado y nunca se considera cubierto.
         /// </summary>
         [DataTableColumnAssignation("IdMunicipio")]
         [DataMember()]
@@ -89,6 +97,7 @@
         /// Obtiene o establece un valor que represente la información de la propiedad EntJuzgadoAmbitoCompetencial.IdUnidadPoblacional.
         /// DateBase: IdUnidadPoblacional (int).
         /// PrimaryKey, NotNull, ForeignKey, Requerido, Visible en grilla y formulario de alta/edición.
+        /// El valor 0 indica que no hay unidad poblacional asignada y nunca se considera cubierta.
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("IdUnidadPoblacional")]
@@ -128,6 +137,8 @@
         /// Obtiene o establece un valor que represente la información de la propiedad EntJuzgadoAmbitoCompetencial.FechaBaja.
         /// DateBase: FechaBaja (datetime).
         /// NotNull.
+        /// DateTime.MinValue indica que no hay baja; cualquier otro valor es el instante a partir
+        /// del cual el ámbito deja de estar vigente.
         /// </summary>
         [DataTableColumnAssignation("FechaBaja")]
         [DataMember()]
@@ -137,5 +148,83 @@
             set { _FechaBaja = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Indica si el ámbito está vigente en una fecha. Deja de estarlo en el instante exacto de FechaBaja.
+        /// </summary>
+        /// <param name="fecha">Fecha en la que se evalúa la vigencia.</param>
+        /// <returns>True si no tiene baja o si la baja es posterior a la fecha.</returns>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return _FechaBaja == _SinBaja || fecha < _FechaBaja;
+        }
+
+        /// <summary>
+        /// Indica si el ámbito está vigente en una fecha y pertenece al municipio indicado.
+        /// </summary>
+        /// <param name="idMunicipio">Id del municipio consultado.</param>
+        /// <param name="fecha">Fecha en la que se evalúa la vigencia.</param>
+        /// <returns>True si lo cubre; siempre false para el id 0.</returns>
+        public bool CubreMunicipio(int idMunicipio, DateTime fecha)
+        {
+            return idMunicipio != 0 && idMunicipio == _IdMunicipio && EstaVigente(fecha);
+        }
+
+        /// <summary>
+        /// Indica si el ámbito está vigente en una fecha y corresponde a la unidad poblacional del municipio indicado.
+        /// </summary>
+        /// <param name="idMunicipio">Id del municipio consultado.</param>
+        /// <param name="idUnidadPoblacional">Id de la unidad poblacional consultada.</param>
+        /// <param name="fecha">Fecha en la que se evalúa la vigencia.</param>
+        /// <returns>True si la cubre; siempre false si alguno de los ids es 0.</returns>
+        public bool CubreUnidadPoblacional(int idMunicipio, int idUnidadPoblacional, DateTime fecha)
+        {
+            return idUnidadPoblacional != 0
+                && idUnidadPoblacional == _IdUnidadPoblacional
+                && CubreMunicipio(idMunicipio, fecha);
+        }
+
+        /// <summary>
+        /// Obtiene, en una lista nueva y en el mismo orden, los ámbitos vigentes en una fecha.
+        /// </summary>
+        /// <param name="ambitos">Ámbitos a filtrar; la colección no se modifica.</param>
+        /// <param name="fecha">Fecha en la que se evalúa la vigencia.</param>
+        /// <returns>Lista con los ámbitos vigentes, vacía si no hay ninguno.</returns>
+        public static List<EntJuzgadoAmbitoCompetencialModel> FiltrarVigentes(IEnumerable<EntJuzgadoAmbitoCompetencialModel> ambitos, DateTime fecha)
+        {
+            List<EntJuzgadoAmbitoCompetencialModel> vigentes = new List<EntJuzgadoAmbitoCompetencialModel>();
+            foreach (EntJuzgadoAmbitoCompetencialModel ambito in ambitos)
+            {
+                if (ambito.EstaVigente(fecha))
+                {
+                    vigentes.Add(ambito);
+                }
+            }
+            return vigentes;
+        }
+
+        /// <summary>
+        /// Indica si alguno de los ámbitos cubre la unidad poblacional del municipio en una fecha.
+        /// </summary>
+        /// <param name="ambitos">Ámbitos a consultar.</param>
+        /// <param name="idMunicipio">Id del municipio consultado.</param>
+        /// <param name="idUnidadPoblacional">Id de la unidad poblacional consultada.</param>
+        /// <param name="fecha">Fecha en la que se evalúa la vigencia.</param>
+        /// <returns>True si al menos un ámbito vigente la cubre.</returns>
+        public static bool AlgunoCubre(IEnumerable<EntJuzgadoAmbitoCompetencialModel> ambitos, int idMunicipio, int idUnidadPoblacional, DateTime fecha)
+        {
+            foreach (EntJuzgadoAmbitoCompetencialModel ambito in ambitos)
+            {
+                if (ambito.CubreUnidadPoblacional(idMunicipio, idUnidadPoblacional, fecha))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Methods
     }
 }
